Getting the form task set's task template links for a work ticket loads the whole task set template, although only its id is used. The ticket's attached task set already supplies that id, so the template load is wasted work on a path that workflow display and transitions share. Tickets with an attached task set should get their links without it. The links returned should stay the same.

GetFormTaskSetTaskTemplateLinksAsync asks GetFormTaskSetTemplateAsync for a full WTFormTaskSetTemplate, checks it for null, and then reads nothing from it except Id. For a ticket that already has form tasks, the id comes out of the join between WTFormTask and TaskSet before any template is fetched. The template load that follows only hands back the number we already hold. The cache softens this, but every miss still pays for a complete entity, which probably carries a good many included rows. The links are requested by the workflow model action, by WorkTicketActionManager and by WorkTicketTransitionUtils, so the waste sits on a shared path.

I want the id lookup to stand on its own, so both the template method and the links method can use it. The links method can then go straight from the id to the link query. Copying the join into the links method would also work, but then the rule for finding a ticket's attached template would live in two places. While moving the query I can have the join return TaskSetTemplateId directly. The present form builds an anonymous pair only to select one column from it, and the result is the same nullable id.

When no id is attached, the contract and machine lookup still has to run. There I keep using the existing template overload with NoTrackingWithIdentityResolution, which is the tracking mode the links method gets by default today. A query that projects only the id looks tempting for this case too, but several templates could match, and a differently shaped query might pick another one. Reusing the same lookup keeps the links in step with the template that other code receives. The gain is therefore limited to tickets with an attached task set.

Take ticket 42 whose task set points at template 7. Today the join yields 7, template 7 is obtained in full, and its Id puts 7 into the set for the link query. Afterwards the join yields 7 and that value goes into the set at once. Take a ticket with no form tasks, contract 5 and machine 3. The join yields null both before and after, the template is looked up by 5 and 3, and its id or an empty list follows as it does now. With no machine either, the result is still an empty list.

One case needs checking: an attached id for which no WTFormTaskSetTemplate exists. Today that gives an empty list, whereas the new path runs the link query with that id. Links probably cannot exist without their template, so the answer should again be empty, but the foreign keys have to confirm it. A test should pin down that a ticket with an attached task set gets the same links without any template query. It should also cover the fallback by contract and machine, and the empty list when neither an attached id nor a machine is present.

@@ -85,17 +85,24 @@
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(workTicket);
 
-        // The default tracking mode applies here. That mode is not default, so the template comes
-        // through the cache.
-        WTFormTaskSetTemplate? taskSetTemplate = await GetFormTaskSetTemplateAsync(dc, workTicket, machine, ct: ct);
-
-        if (taskSetTemplate == null)
+        // Only the template id is needed, so an attached task set leads straight to the links
+        // without loading the template itself.
+        long? taskSetTemplateId = await GetAttachedTaskSetTemplateIdAsync(dc, workTicket.Id, ct);
+
+        if (taskSetTemplateId == null && machine != null)
+        {
+            // Same fallback as GetFormTaskSetTemplateAsync, so both settle on the same template.
+            taskSetTemplateId = (await GetFormTaskSetTemplateAsync(dc, workTicket.Contract!.Id, machine.Id,
+                ChangeTrackingType.NoTrackingWithIdentityResolution, ct))?.Id;
+        }
+
+        if (taskSetTemplateId == null)
         {
             return [];
         }
 
         // The single template id goes into a one-element set for the cached link query.
-        return await GetFormTaskSetTaskTemplateLinksAsync(dc, [taskSetTemplate.Id], ct);
+        return await GetFormTaskSetTaskTemplateLinksAsync(dc, [taskSetTemplateId.Value], ct);
     }
 
     public static async Task<WTFormTaskSetTemplate?> GetFormTaskSetTemplateAsync(DbContext dc, WT workTicket, WTStateMachine? machine, ChangeTrackingType changeTrackingType = ChangeTrackingType.NoTrackingWithIdentityResolution, CancellationToken ct = default)
@@ -104,17 +111,7 @@
         ArgumentNullException.ThrowIfNull(workTicket);
 
         // Prefers the template of a task set already attached to this ticket's form tasks.
-        // FirstOrDefaultAsync on a nullable long yields null when the ticket has no form task.
-        long? taskSetTemplateId = await dc.Set<WTFormTask>()
-            .Where(it => it.WtId == workTicket.Id)
-            .Join(dc.Set<TaskSet>(), wtFormTask => wtFormTask.TaskSetId, taskSet => taskSet.Id,
-                (wtFormTask, taskSet) => new
-                {
-                    WtFormTask = wtFormTask,
-                    TaskSet = taskSet,
-                })
-            .Select(it => it.TaskSet.TaskSetTemplateId)
-            .FirstOrDefaultAsync(ct);
+        long? taskSetTemplateId = await GetAttachedTaskSetTemplateIdAsync(dc, workTicket.Id, ct);
 
         if (taskSetTemplateId.HasValue)
         {
@@ -133,6 +130,17 @@
     }
 
     #region Methods - Private - Lazy
+
+    private static Task<long?> GetAttachedTaskSetTemplateIdAsync(DbContext dc, long workTicketId, CancellationToken ct)
+    {
+        // Not cached, because form tasks can be attached to the ticket at any time.
+        // FirstOrDefaultAsync on a nullable long yields null when the ticket has no form task.
+        return dc.Set<WTFormTask>()
+            .Where(it => it.WtId == workTicketId)
+            .Join(dc.Set<TaskSet>(), wtFormTask => wtFormTask.TaskSetId, taskSet => taskSet.Id,
+                (wtFormTask, taskSet) => taskSet.TaskSetTemplateId)
+            .FirstOrDefaultAsync(ct);
+    }
 
     private static Task<WTStateMachineLink?> GetStateMachineLinkAsync(DbContext dc,
         long contractId, long categoryId, CancellationToken ct)
